The scrolling list reads its items only when it is rebuilt. When the page's source is an ObservableCollection or another collection that reports changes, adding, removing or replacing items shows nothing on screen. The list catches up only when ItemsSource, SelectedCommand or ItemTemplate is set again. Pages work around this by reassigning the whole source after each change, which recreates every item view and loses the scroll position.

The list should follow such collections as they change and update only the affected items. Plain lists should keep working as they do now.

Today the ItemsSource property's change callback goes straight to Build. Build clears the StackLayout's children and, when both ItemsSource and ItemTemplate are present, creates one view per item. Nothing else ever touches the children. If the source raises CollectionChanged, nobody is listening, so an added or removed item never shows up. The header comment admits this in its last sentence. It is the real gap in this control, because the list exists to show a collection, and most view models expose an ObservableCollection for that purpose.

Take an ObservableCollection holding "a" and "b". Bound to the control with a template, it produces two views. Adding "c" to the collection leaves two views today. After the change, the Add notification arrives with NewStartingIndex 2 and NewItems holding "c". One view bound to "c" is inserted at position 2, giving three views, and the first two keep their state. If "a" is then removed, the Remove notification carries OldStartingIndex 0 with one old item. The child at position 0 is removed, and the remaining views show "b" and "c".

The simplest fix would be to call Build from the CollectionChanged handler for every action. That is correct, but it recreates every view on each single insert. Item state is lost, the layout pass covers the whole stack, and for a horizontal strip the scroll offset is likely to jump. The notification already carries the index and the items involved, and the StackLayout's Children list supports Insert and RemoveAt. So the incremental path costs little, and I keep Build as the fallback for the cases it cannot handle.

To share the per-item work, I move the body of the foreach into a method that creates one view for one item. That method instantiates the template, sets the BindingContext and adds the tap recognizer when SelectedCommand is set. Build then just adds that method's result for each item, so a view inserted later is identical to one made by a full build. The comment about the InvalidCastException for a non-View template root moves with the cast. The comment about each view passing its own item as the command parameter also stays true, because the recognizer is still created per item with that item.

Subscribing needs the old and new source values. The ItemsSource callback therefore stops calling Build directly and calls a handler that receives both. It unhooks the old source's CollectionChanged when the old source implements INotifyCollectionChanged and hooks the new one in the same way, then calls Build exactly as before. Unhooking matters for two reasons. Otherwise a source that has been replaced would keep inserting views into a list that no longer shows it. And the old collection would keep the control reachable through the delegate for as long as the collection lives.

In the collection handler, Add inserts the new items at NewStartingIndex + i and Remove deletes OldItems.Count children at OldStartingIndex. Replace does both. Move and Reset, and any other action, call Build. A Reset from ObservableCollection.Clear carries no items, so rebuilding from the source is the only reliable answer, and Build also clears the stack correctly when the collection is empty. Handling Move incrementally is possible, but moves are rare and a rebuild is always right, so I do not spend code on it.

Collections other than ObservableCollection sometimes raise Add or Remove with an index of -1, or with a null item list. Indices can also disagree with the child count, for example if the control missed events while ItemsSource was being swapped. The insert and remove helpers therefore check the index against items.Children.Count and return false instead of throwing. The handler falls back to Build in that case. An out-of-range insert is refused when the index exceeds Count, and an insert at exactly Count is an append. A removal is refused when index plus the number of old items would pass the end. If a Replace's removal succeeds but its insertion fails, Build clears everything anyway, so no half-updated state survives.

When ItemTemplate is null, Build has left the stack empty, and the handler returns at once so that it does not try to create views from a missing template. Once a template is set later, its setter calls Build, which reads the collection as it stands. Setting order therefore still does not matter, and the comment inside Build about whichever property comes last stays accurate.

Plain arrays and Lists raise no notifications, so for them behaviour is unchanged: changes still show only after one of the three properties is set again. The header comment has to say this precisely. I rewrite its last sentence to say which collections are followed, that added, removed and replaced items update in place, that moves and resets rebuild, and that plain lists still need a property to be set again. The public surface stays the same. The bindable property keeps its name, type and default, and ItemsSource, SelectedCommand, ItemTemplate, ListOrientation and RowSpacing are untouched.

The handler runs on whatever thread raised the event. Touching Children off the UI thread would fail on some platforms, but that was already the caller's responsibility for any bound collection in Xamarin.Forms, and I do not add dispatching here. The new code needs INotifyCollectionChanged, NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. IList for the item lists already comes from System.Collections.

Tests should pin down the following. Adding to a bound ObservableCollection appends one child whose BindingContext is the new item. Inserting at index 0 puts the new view first and leaves the existing view instances the same objects. Removing and replacing affect exactly the child at the reported index. Clear leaves no children. After ItemsSource is switched to a second collection, changes to the first collection no longer alter the children. With SelectedCommand set, a view inserted after the build still carries a tap recognizer whose parameter is its own item. A collection that raises Add with index -1 still ends up with the right views through the rebuild.

I also want one test with a null ItemTemplate and a live collection. Adding items must neither throw nor create children, and setting the template afterwards must show every item, including the ones added while no template was set.

@@ -2,10 +2,14 @@
  * A ScrollView whose content is one StackLayout, filled with one templated view per item. Setting
  * ItemsSource, SelectedCommand or ItemTemplate rebuilds every child from scratch through Build.
  * ListOrientation turns both the stack and the scroll direction, and RowSpacing is the stack's
- * spacing. Items are read only at rebuild time, so adding to or removing from the source
- * collection shows nothing until one of those three properties is set again.
+ * spacing. When the source raises collection change notifications (an ObservableCollection, for
+ * example), added, removed and replaced items update the matching child views in place, and
+ * moves and resets rebuild the list. A source without notifications, such as a plain List, is
+ * read only at rebuild time, so changes to it show nothing until one of those three properties
+ * is set again.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,7 +22,7 @@
     public class HVScrollGridView : ScrollView
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(HVScrollGridView), null, propertyChanged: (b, o, n) => ((HVScrollGridView)b).Build());
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(HVScrollGridView), null, propertyChanged: (b, o, n) => ((HVScrollGridView)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
 
         public static readonly BindableProperty SelectedCommandProperty =
             BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(HVScrollGridView), null, propertyChanged: (b, o, n) => ((HVScrollGridView)b).Build());
@@ -75,6 +79,23 @@
             set { items.Spacing = value; }
         }
 
+        void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
+            // Stop following the old collection, so its later changes no longer reach this view
+            // and it does not keep this view alive.
+            var oldObservable = oldSource as INotifyCollectionChanged;
+            if (oldObservable != null)
+            {
+                oldObservable.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+            var newObservable = newSource as INotifyCollectionChanged;
+            if (newObservable != null)
+            {
+                newObservable.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+            Build();
+        }
+
         void Build()
         {
             items.Children.Clear();
@@ -86,19 +107,85 @@
             }
             foreach (var item in ItemsSource)
             {
-                // The cast throws InvalidCastException when the template's root is not a View, for
-                // example a cell.
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                if (SelectedCommand != null)
-                {
-                    // Each view passes its own item as the parameter, so tapping the third view
-                    // runs SelectedCommand with the third item. Without a command, the views get
-                    // no tap recognizer.
-                    view.GestureRecognizers.Add(new TapGestureRecognizer { Command = SelectedCommand, CommandParameter = item });
-                }
-                items.Children.Add(view);
+                items.Children.Add(CreateItemView(item));
             }
+        }
+
+        View CreateItemView(object item)
+        {
+            // The cast throws InvalidCastException when the template's root is not a View, for
+            // example a cell.
+            var view = (View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            if (SelectedCommand != null)
+            {
+                // Each view passes its own item as the parameter, so tapping the third view
+                // runs SelectedCommand with the third item. Without a command, the views get
+                // no tap recognizer.
+                view.GestureRecognizers.Add(new TapGestureRecognizer { Command = SelectedCommand, CommandParameter = item });
+            }
+            return view;
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With no template the list is empty and stays empty until one is set.
+            if (ItemTemplate == null)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!InsertViews(e.NewStartingIndex, e.NewItems))
+                    {
+                        Build();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!RemoveViews(e.OldStartingIndex, e.OldItems))
+                    {
+                        Build();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (!RemoveViews(e.OldStartingIndex, e.OldItems) || !InsertViews(e.NewStartingIndex, e.NewItems))
+                    {
+                        Build();
+                    }
+                    break;
+                default:
+                    // Move and Reset rebuild from the source, which is always right.
+                    Build();
+                    break;
+            }
+        }
+
+        bool InsertViews(int index, IList newItems)
+        {
+            // Without usable indexes the change cannot be applied in place; the caller rebuilds.
+            if (newItems == null || index < 0 || index > items.Children.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                items.Children.Insert(index + i, CreateItemView(newItems[i]));
+            }
+            return true;
+        }
+
+        bool RemoveViews(int index, IList oldItems)
+        {
+            if (oldItems == null || index < 0 || index + oldItems.Count > items.Children.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                items.Children.RemoveAt(index);
+            }
+            return true;
         }
     }
 }
